The recommended sites always get their icons at 444x250. That size is written into every icon address when a response is read, and stated again as fixed numbers in the data exported to the mobile side. A screen with smaller or larger tiles has no way to ask for icons that suit it. Let callers choose the icon size used for the next list that arrives, refusing sizes that are not positive. The exported size must always match the icons in the list being exported. Anyone who chooses nothing must keep getting 444x250.

The icon address in a response is a template with {w} and {h} in it, and the parsing loop fills those with the literal strings "444" and "250". The export, EdenMobileAcceleratorData, then states the size a second time as the integers 444 and 250. The two places agree only because somebody typed the same numbers twice, and neither gives a caller any say. The service evidently expects the client to pick a size, since it sends placeholders, so the fixed size is this class's own limitation.

What I want is one setting that feeds both places. A pair of public constants would remove the duplication but still leave every screen with the same size. Passing a size to EdenMobileAcceleratorData would be worse: by then the addresses are already filled in, so a caller could get a header saying 222x125 over icons that are 444x250. The choice has to be made before the template is filled, which points to a setter on the manager, read when a response is parsed.

The subtle part is that the setting and the current list can disagree for a while. Suppose a list was built at 444x250 and a caller then asks for 222x125. Until another response arrives, the icons in the list are still the larger ones. If the export read the requested size directly, it would describe them wrongly. So I keep two values: requestedIconSize, which the next parse will use, and listIconSize, which says what was actually written into the list now held. The export reads only the second.

I considered applying a new size at once by refilling the addresses of the existing records. That would need the raw template kept on each record, and it has a trap. CompInternetRecommend raises and lowers a download reference count using the record's icon address, so changing that string on a record between the two calls would release a different address from the one that was taken. Records built from a new response avoid that, because each gets its address once, while it is being filled. The cost is that a size chosen late waits for the next list, and the setter's comment has to say so.

That delay has a practical consequence for callers. CompInternetRecommendLayer triggers the fetch through UpdateInternetConfiguration, so a screen that cares should choose its size before that call. A later choice is not lost, but it takes effect only once a further response is parsed, and a fetch probably happens only when one is due. I do not want the setter to force a request, since choosing a size and deciding when to contact the service are separate concerns.

Width and height belong together, and the parse runs after an awaited request, possibly on another thread than the one choosing the size. With two separate integer fields, a parse could pick up a new width with an old height. I therefore hold the pair in a small immutable class, RecommendIconSize, and replace the reference as a whole. The parse copies that reference into a local before its loop, so every record in one response gets the same size even if the setting changes halfway through.

Take a template of "icons/a_{w}x{h}.png". Today it always becomes "icons/a_444x250.png", and the export reports w 444 and h 250. With no size chosen, the new code produces exactly the same, because both fields start at the default pair. After choosing 222 by 125 and receiving a response, the address becomes "icons/a_222x125.png" and the export reports 222 and 125. Between the choice and the response, the export still reports 444 and 250, which is right for the icons it lists.

An address without placeholders, such as "icons/b.png", passes through both replacements unchanged, now as before. The exported size is then nominal, not a measurement of the picture, and that is already the case today. A missing icon stays null, because the null-conditional calls remain. The icon_r field is copied as it arrives and is not filled in; I leave it alone, since nothing here says which size it is meant to have.

Zero or negative dimensions make no sense in an address, so the setter refuses them, logs the values, returns false and keeps the earlier choice. I prefer a boolean to an exception here because the export next door already reports its outcome that way, and a bad tile size should not take down a screen. I set no upper limit, as I have no basis for one; which sizes the service really renders still has to be checked by whoever picks an unusual one.

The list's size is recorded just before the loop, after the old records are cleared. If a malformed item stops the loop partway, the records already added carry the new size and the export reports that same size. An empty accelerator array also updates it, which is harmless because there are no icons to contradict. Before any response has arrived, the export's header shows the default, and its comment already says it returns false for an empty list.

Existing callers need no change. CompInternet calls the export with the same signature, and the setter is purely additional. The one thing I rely on is that w and h on the exported size accept an int, which they probably do, being assigned whole numbers today. Two comments speak of a fixed 444x250 and would become false, so they have to be reworded along with the code.

A test should pin down the default first: parse a response without choosing anything and expect 444x250 in both the address and the export. Next, choose 222 by 125 while that list is held and expect the export not to move, then parse again and expect both to change together. Finally, passing 0 by 125 or 222 by -1 should return false and leave the following parse at the last accepted size.

@@ -44,6 +44,38 @@
         private DownloadManager downloadManager = new DownloadManager();
 
         /// <summary>
+        /// Icon size used when no caller has chosen another one with SetIconSize.
+        /// </summary>
+        private const int DefaultIconWidth = 444;
+        private const int DefaultIconHeight = 250;
+
+        /// <summary>
+        /// Width and height of the recommended icons. It is immutable and replaced as a whole, so a
+        /// reader never sees the width of one choice with the height of another.
+        /// </summary>
+        private sealed class RecommendIconSize
+        {
+            public readonly int Width;
+            public readonly int Height;
+
+            public RecommendIconSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Size that the next parsed response writes into its icon URLs.
+        /// </summary>
+        private RecommendIconSize requestedIconSize = new RecommendIconSize(DefaultIconWidth, DefaultIconHeight);
+        /// <summary>
+        /// Size written into the icon URLs of the list held now. It differs from requestedIconSize
+        /// after SetIconSize, until another response has been parsed.
+        /// </summary>
+        private RecommendIconSize listIconSize = new RecommendIconSize(DefaultIconWidth, DefaultIconHeight);
+
+        /// <summary>
         /// Created lazily and thread-safely on first GetInstance; CreateInstance goes through
         /// Activator with nonPublic set to true because the constructor is private.
         /// </summary>
@@ -78,6 +110,24 @@
         public void UnRegisterEventHandler(ChangeRecommendDataHandler handler)
         {
             notifier["recommend"] -= handler;
+        }
+
+        /// <summary>
+        /// Chooses the icon size for the recommended sites. It applies from the next response that
+        /// is parsed; records already in the list keep their icon URLs, so call this before
+        /// UpdateInternetConfiguration. Returns false, and keeps the earlier choice, when width or
+        /// height is not positive.
+        /// </summary>
+        public bool SetIconSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                Logger.Debug("Invalid icon size:" + width + "x" + height);
+                return false;
+            }
+
+            requestedIconSize = new RecommendIconSize(width, height);
+            return true;
         }
 
         public void UpdateInternetConfiguration()
@@ -143,6 +193,11 @@
                 {
                     recommendDataList.Clear();
                 }
+
+                // The size is read once, so all records of one response share it even if
+                // SetIconSize is called meanwhile.
+                RecommendIconSize iconSize = requestedIconSize;
+                listIconSize = iconSize;
 
                 foreach (JToken jt in rsp)
                 {
@@ -159,10 +214,11 @@
                     internetData.icon = accelerator["icon"]?.ToString();
                     internetData.icon_r = accelerator["icon_r"]?.ToString();
                     internetData.url = accelerator["url"]?.ToString();
-                    // The icon template gets a fixed 444x250 size, e.g. ".../{w}x{h}.png" becomes
-                    // ".../444x250.png". A missing icon stays null and no image is saved for it.
-                    internetData.icon = internetData.icon?.Replace("{w}", "444");
-                    internetData.icon = internetData.icon?.Replace("{h}", "250");
+                    // The icon template gets the chosen size, e.g. ".../{w}x{h}.png" becomes
+                    // ".../444x250.png" by default. A missing icon stays null and no image is
+                    // saved for it.
+                    internetData.icon = internetData.icon?.Replace("{w}", iconSize.Width.ToString());
+                    internetData.icon = internetData.icon?.Replace("{h}", iconSize.Height.ToString());
                     internetData.order = accelerator["order"]?.ToString();
                     internetData.launcherApp = accelerator["launcherApp"]?.ToString();
                     internetData.launcherAppType = accelerator["launcherAppType"]?.ToString();
@@ -277,8 +333,9 @@
         }
 
         /// <summary>
-        /// Exports the list as a fixed "Recommended For You" group with a 444x250 icon size, the
-        /// same size written into each icon URL. When the list is empty it returns false, with the
+        /// Exports the list as a fixed "Recommended For You" group. Its icon size is the one written
+        /// into the icon URLs of the current list, 444x250 by default; a size chosen since then
+        /// shows up only with the next list. When the list is empty it returns false, with the
         /// header filled in but appDatas left unset.
         /// </summary>
         public bool EdenMobileAcceleratorData(out EdenMobileAccelerators edenMobileAccelerators)
@@ -288,8 +345,9 @@
             edenMobileAccelerators.title = "Recommended For You";
             edenMobileAccelerators.titleSID = "TV_SID_EDEN_RECOMMENDED_FOR_YOU";
             edenMobileAccelerators.iconSize = new EdenMobileAccelerators.IconSize();
-            edenMobileAccelerators.iconSize.w = 444;
-            edenMobileAccelerators.iconSize.h = 250;
+            RecommendIconSize currentIconSize = listIconSize;
+            edenMobileAccelerators.iconSize.w = currentIconSize.Width;
+            edenMobileAccelerators.iconSize.h = currentIconSize.Height;
 
             try
             {
